The "fadeout_anim" action stretches the element to fill the global panel from its top-left corner and fades it out. It never puts the element back. After the fade the element keeps the panel's full size at 0,0, invisible but still laid out over the whole panel. Any later use of that element starts from the stretched layout.

The element's own size and position, including values it got from bindings, styles or auto-sizing, should come back once the fade ends, before the end handler runs. A second trigger on an element that is still fading should not disturb the first.

Today `Execute` works like this. It checks whether a `BaseControl` sender may be maximised, then takes the global panel. It sets the element's `Height` and `Width` to the panel's actual size and sets `Canvas.Top` and `Canvas.Left` to 0.0. It then asks `AnimationHelper.GetFadeOutAnimation` for a 500 ms storyboard, passing the stored `actionEnd` straight through. Finally it fires `actionBegin` and starts the storyboard. The four layout values it writes are overwrites of local values, and nothing ever writes them back. When the fade completes, the element is transparent but still sized to the whole panel and anchored at the origin.

Take an element that sits on a canvas with local values Width 200, Height 150, Canvas.Left 40 and Canvas.Top 30, on a panel that is 1024 by 768. With the present code the element ends at 1024 by 768 at 0,0 with whatever opacity the storyboard leaves. If the element is shown again, it reappears full-panel rather than at 200 by 150 at 40,30. If it had no local Width at all, it was auto-sized, and it now carries a hard 1024 that it never loses. An element whose Width came from a binding loses that binding, because the local value set by `Execute` replaces the binding expression.

What I want is a record of the element's own layout before the stretch, restored when the fade finishes. The record should hold the local values as WPF stores them, not the effective values, because an effective value cannot tell "unset" apart from "set to this number". `ReadLocalValue` returns `DependencyProperty.UnsetValue` when nothing local was set, a `BindingExpressionBase` when a binding sits there, and otherwise the plain value. Each of those three needs its own way back. Unset goes back through `ClearValue`, so styles and auto-sizing apply again. A binding goes back through `BindingOperations.SetBinding` with the expression's `ParentBindingBase`; I avoid `SetValue` here because handing a binding expression to `SetValue` is not the way to re-establish it. A plain value goes back through `SetValue`. The four properties are `FrameworkElement.WidthProperty`, `FrameworkElement.HeightProperty`, `Canvas.TopProperty` and `Canvas.LeftProperty`. I keep them in one static array so that capture and restore cannot drift apart. Reading an attached canvas property on an element whose parent is not a canvas is harmless; it simply yields the unset marker and gets cleared again.

The restore has to happen when the storyboard completes. The only completion hook this class has is the handler it passes to `GetFadeOutAnimation`, which the helper probably attaches to the storyboard's completion. I build a small anonymous `RoutedEventHandler` that restores the captured element. It ignores the sender the helper passes, because I cannot rely on that being the element. I combine it with `actionEnd` through `Delegate.Combine`, restore first, so the caller's end handler sees the element in its own layout again and can still change it afterwards. If `actionEnd` is null, `Delegate.Combine` returns the restore handler alone, so a clone made without an end handler still gets its layout back. When an end handler is given it still runs, and its arguments are whatever the helper supplies, as before.

An alternative the code invites is to put the restore inside `AnimationHelper` or to reset the size in the end handler supplied by each caller. The first moves style-specific knowledge into a shared helper that other styles probably use too. The second pushes the same bookkeeping onto every registrant. The stretch happens in this class, so undoing it belongs here as well.

Where to keep the saved values matters. A plain field would be overwritten if two elements share one working instance. So I keep a dictionary keyed by `FrameworkElement` on the instance. `clone` already creates a fresh `FadeOutAniStyle` per call, and the field initializer gives each clone its own dictionary. The comment in `clone` is extended to say so. The template instance registered in `BookPageFactory` also gets one, and it stays empty if the template is never executed.

The dictionary also gives me a way to handle a second call on the same element while the first fade is running. Without care, that second call would capture the already stretched layout as the "original" and later restore to full-panel, which defeats the whole feature. It would also start a second storyboard on the same property. I treat an element that still has an entry as busy and return early, and neither handler fires, just as in the existing early return for a `BaseControl` that cannot maximise. This is a change a caller can notice: a repeated trigger during the 500 ms no longer fires `actionBegin` again. I extend the first comment in `Execute` to state it.

For a sender that is not a `FrameworkElement`, `element` is null. Today that ends in a `NullReferenceException` when `element.Height` is assigned. I do not want to turn this into a guard or change the exception type. So the busy check is written as `element != null && ...`, which skips the dictionary for null. The capture, which calls `ReadLocalValue` on the element, then throws the same `NullReferenceException` before anything else happens.

If `GetFadeOutAnimation`, the begin handler or `sb.Begin` throws, the element would otherwise stay stretched and stay marked as busy forever. Every later trigger would then be ignored. I wrap those three calls in a try block whose catch restores the layout and rethrows with a bare `throw`. The exception the caller sees is unchanged; only the element's layout and the busy entry are cleaned up.

`RestoreLayout` looks the element up with `TryGetValue` and removes the entry before applying values, so a second call is a no-op. That matters for two cases. The catch path might restore and the helper might still invoke the end handler later. The helper might also raise completion more than once. A late completion from an old storyboard after a new `Execute` has begun would, in principle, restore the new run early. That needs the first storyboard to outlive its own completion, which I do not expect.

Opacity is deliberately not part of the snapshot. The storyboard probably holds the faded value at its end, and touching it here would interfere with whatever the end handler does with the element, for example removing or hiding it. The element ends at its own size and place, faded, instead of faded across the whole panel. The file's header comment and the `Execute` comments are updated to describe the restore and the busy rule. The new usings `System.Collections.Generic` and `System.Windows.Data` are needed for the dictionary and for `BindingOperations` and `BindingExpressionBase`.

Tests should pin down these cases. After the completion handler runs, the element with locals 200, 150, 40, 30 is back at those values. An element with no local Width or Canvas.Left has both cleared again, so `ReadLocalValue` returns the unset marker. A bound Width is re-bound. The end handler observes the restored size rather than the panel size. A second `Execute` during a run neither fires `actionBegin` nor changes what is restored. An exception from the begin handler leaves the element unstretched and lets the next `Execute` run normally. A clone with a null end handler still restores.

@@ -1,6 +1,8 @@
 /*
  * Full-screen action style named "fadeout_anim": Execute stretches the sender to fill the global
- * panel from its top-left corner and fades it out over 500 ms. A template instance becomes a
+ * panel from its top-left corner and fades it out over 500 ms. When the fade-out ends, the
+ * element's own width, height and canvas position (local values, bindings or unset) are put
+ * back before the end handler runs. A template instance becomes a
  * working one through clone, which stores the begin and end handlers. The begin handler runs just
  * before the storyboard starts, and the end handler is passed to the animation helper.
  */
@@ -9,14 +11,27 @@
     using ComponentBase;
     using ComponentInterface;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media.Animation;
 
     public class FadeOutAniStyle : IBaseActionStyle
     {
         private RoutedEventHandler actionBegin;
         private RoutedEventHandler actionEnd;
+
+        /// <summary>
+        /// The layout properties that Execute overwrites and restores when the fade-out ends.
+        /// </summary>
+        private static readonly DependencyProperty[] layoutProperties = new DependencyProperty[] { FrameworkElement.WidthProperty, FrameworkElement.HeightProperty, Canvas.TopProperty, Canvas.LeftProperty };
+
+        /// <summary>
+        /// Elements whose fade-out is still running, with the local layout values saved before
+        /// they were stretched.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Dictionary<DependencyProperty, object>> runningElements = new Dictionary<FrameworkElement, Dictionary<DependencyProperty, object>>();
 
         /// <summary>
         /// The add and remove accessors update the field without a lock. They combine or remove the
@@ -93,32 +108,90 @@
         public void Execute(object sender, EventInfo evt)
         {
             // A BaseControl that cannot be maximised gets no animation and neither handler fires;
-            // any other sender goes on.
+            // any other sender goes on. An element whose fade-out from an earlier call is still
+            // running is ignored the same way, so its saved layout is not replaced by the stretched one.
             if ((sender is BaseControl) && !((BaseControl) sender).CanMaxView())
             {
                 return;
             }
             Panel panel = GlobalVariables.GetPanel();
             FrameworkElement element = sender as FrameworkElement;
+            if ((element != null) && this.runningElements.ContainsKey(element))
+            {
+                return;
+            }
+            Dictionary<DependencyProperty, object> saved = CaptureLayout(element);
             element.Height = panel.ActualHeight;
             element.Width = panel.ActualWidth;
             // Canvas.Top and Canvas.Left take effect only when the element's parent is a Canvas;
             // together with the new size they make the element cover the panel from its origin.
             Canvas.SetTop(element, 0.0);
             Canvas.SetLeft(element, 0.0);
-            Storyboard sb = AnimationHelper.GetFadeOutAnimation(element, TimeSpan.FromMilliseconds(500.0), this.actionEnd);
-            if (this.actionBegin != null)
+            this.runningElements[element] = saved;
+            // The saved layout is restored first, then the end handler runs on the restored element.
+            RoutedEventHandler end = delegate (object s, RoutedEventArgs e)
             {
-                // The begin handler receives null event args.
-                this.actionBegin(sender, null);
+                this.RestoreLayout(element);
+            };
+            end = (RoutedEventHandler) Delegate.Combine(end, this.actionEnd);
+            try
+            {
+                Storyboard sb = AnimationHelper.GetFadeOutAnimation(element, TimeSpan.FromMilliseconds(500.0), end);
+                if (this.actionBegin != null)
+                {
+                    // The begin handler receives null event args.
+                    this.actionBegin(sender, null);
+                }
+                sb.Begin();
             }
-            sb.Begin();
+            catch
+            {
+                // A fade-out that never starts must not leave the element stretched or marked as running.
+                this.RestoreLayout(element);
+                throw;
+            }
+        }
+
+        private static Dictionary<DependencyProperty, object> CaptureLayout(FrameworkElement element)
+        {
+            Dictionary<DependencyProperty, object> saved = new Dictionary<DependencyProperty, object>();
+            foreach (DependencyProperty property in layoutProperties)
+            {
+                saved[property] = element.ReadLocalValue(property);
+            }
+            return saved;
+        }
+
+        private void RestoreLayout(FrameworkElement element)
+        {
+            Dictionary<DependencyProperty, object> saved;
+            if (!this.runningElements.TryGetValue(element, out saved))
+            {
+                return;
+            }
+            this.runningElements.Remove(element);
+            foreach (KeyValuePair<DependencyProperty, object> entry in saved)
+            {
+                BindingExpressionBase binding = entry.Value as BindingExpressionBase;
+                if (entry.Value == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(entry.Key);
+                }
+                else if (binding != null)
+                {
+                    BindingOperations.SetBinding(element, entry.Key, binding.ParentBindingBase);
+                }
+                else
+                {
+                    element.SetValue(entry.Key, entry.Value);
+                }
+            }
         }
 
         public IBaseActionStyle clone(RoutedEventHandler begin, RoutedEventHandler end)
         {
             // Each clone is a new instance, so handlers given to one clone are not shared with the
-            // template or with other clones.
+            // template or with other clones. Each clone also tracks its own running fade-outs.
             return new FadeOutAniStyle { actionBegin = begin, actionEnd = end };
         }
     }
